The tests that sweep every device, generator and glazing kind fail without saying which kind is at fault, and a kind whose mapping throws hides any later ones. Someone who extends a model enum then has to hunt for the missing engine codes. A failing sweep should name every offending value of the enum it is checking, along with what went wrong. All existing checks stay.

Both sweeps exist to catch a kind that has no engine code, yet neither says which kind that is. In the device sweep the inner loop calls four mappings per subtype and asserts directly on the results, so the first bad value ends the test with a bare number and a range. In the generator sweep the enum values are turned into a list of integers before anything is asserted, so by the time a range check fails the kind has already been lost. A mapping that throws is worse there: the exception escapes while the list is being built, wrapped by reflection, and no code is checked at all.

Take a heating subtype whose GetDeviceType result is 0. Today the assertion sees 0 against the range 1 to 12 and stops, with no subtype in the failure. With the new lines the failure carries an entry starting with EmissionDeviceTypeHeating, a dot and the subtype's name, followed by that same assertion failure, and the loop goes on to the remaining heating subtypes. Likewise, if two BoilerType values throw, today only the first surfaces, as a TargetInvocationException; afterwards both are listed, each with the exception raised inside the mapping.

I put the iteration in one helper, CheckEveryKind, which takes the enum type and a check, runs the check on each declared value, gathers the failures and asserts once at the end. Both sweeps need exactly this, and their checks differ only in the body. Turning each kind into its own theory case is the obvious alternative, but it would reshape both tests and their tables of tuples for much the same information. Keeping the tables and swapping only the inner iteration is the smaller step.

Catching exceptions in a test deserves care, because it must not swallow anything. Every caught exception becomes an entry, and any entry fails the test. I record the full text of the exception rather than just its message, since the four device assertions share one body and the stack trace is what tells them apart. The reflection wrapper is peeled off when it has an inner exception, because its own message says nothing about the mapping. An InvalidCastException from a method that does not return an int is still a failure, now reported per value.

The limits stay as they are: 1 to 12, 1 to 3, 0.0 to 1.0, the two heat exchange values, and the generator range with 0 allowed only for GetWindowType. One boundary remains: the assertion is made per enum, so a failure in one enum still stops the sweep before the next. That seems acceptable, as a new kind normally touches one enum. I would check the reporting by temporarily narrowing a limit and confirming that the offending names appear; the passing case needs no new expectations.

@@ -6,6 +6,7 @@
  * chosen kinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel;
@@ -60,6 +61,30 @@
             return device;
         }
 
+        /// <summary>
+        /// Runs the check on every declared value of the enum and fails once at the end, naming
+        /// each value whose check failed.
+        /// </summary>
+        private static void CheckEveryKind(Type kinds, Action<object> check)
+        {
+            var failures = new List<string>();
+            foreach (var kind in Enum.GetValues(kinds))
+            {
+                try
+                {
+                    check(kind);
+                }
+                catch (Exception e)
+                {
+                    // The reflection wrapper says nothing about the mapping, so its cause is
+                    // reported instead.
+                    var cause = (e as TargetInvocationException)?.InnerException ?? e;
+                    failures.Add($"{kinds.Name}.{kind}: {cause}");
+                }
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
         [Fact]
         public void EverySubtypeOfEveryDeviceTypeIsExported()
         {
@@ -73,9 +98,9 @@
             };
             foreach (var pair in subtypes)
             {
-                // Enum.GetValues yields every declared value, boxed as its enum type, so the
-                // switch in Device matches.
-                foreach (var subtype in Enum.GetValues(pair.Item2))
+                // Every declared value arrives boxed as its enum type, so the switch in Device
+                // matches.
+                CheckEveryKind(pair.Item2, subtype =>
                 {
                     var device = Device(pair.Item1, subtype);
                     Assert.InRange((int)Call("GetDeviceType", device), 1, 12);
@@ -83,7 +108,7 @@
                     Assert.InRange((double)Call("GetConvectionFraction", device), 0.0, 1.0);
                     // The internal heat exchange is one of exactly two values, 50 or 10000.
                     Assert.Contains((double)Call("GetInternalHeatExchange", device), new[] { 50.0, 10000.0 });
-                }
+                });
             }
         }
 
@@ -111,11 +136,14 @@
                 // overload for that enum.
                 var method = assembly.GetType("Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation." + mapping.Item1)
                     .GetMethod(mapping.Item2, BindingFlags.NonPublic | BindingFlags.Static, null, new[] { mapping.Item3 }, null);
-                // Unboxing to int fails with an InvalidCastException unless the method returns an
-                // int.
-                var codes = Enum.GetValues(mapping.Item3).Cast<object>().Select(value => (int)method.Invoke(null, new[] { value })).ToList();
-                // Codes start at 1, except the window type, which may also be 0.
-                Assert.All(codes, code => Assert.InRange(code, mapping.Item2 == "GetWindowType" ? 0 : 1, mapping.Item4));
+                CheckEveryKind(mapping.Item3, value =>
+                {
+                    // Unboxing to int fails with an InvalidCastException unless the method returns
+                    // an int.
+                    var code = (int)method.Invoke(null, new[] { value });
+                    // Codes start at 1, except the window type, which may also be 0.
+                    Assert.InRange(code, mapping.Item2 == "GetWindowType" ? 0 : 1, mapping.Item4);
+                });
             }
         }
 
